Viewing an RSV-2014 document with several attached reports is awkward when the document is signed. The "add signature stamps" question comes up again for every report, and the confirmation document is looked up again each time. Stamp insertion is also fragile. A body tag in mixed case, such as <Body>, is not recognised, so the stamps silently disappear. A body tag without a closing bracket puts the stamps at the very start of the file. The user should be asked once per viewing, and the answer should apply to every report. Stamps should land reliably inside the body, and the user should be warned when that is impossible.

Today `view` loops over the attachments and keeps only those with a template. For each of them, if `document.getSignatures(false, false).Count > 0`, it calls `CourierGUI.Instance.showConfirmDlgYesNo("Добавить штампы с ЭП под документом?")`. On yes, it queries the PROCESSED confirmation document and builds `signatureHtml` with `SignatureDataHtmlGenerator.generateHtmlForSignatureData`. The comment above that block says so plainly: the question is asked once for each rendered attachment. The signatures belong to the document, not to the attachment, so the same question with the same answer comes up once per report. The same database query and template generation also run again each time, and the result is identical.

Take a signed document with three matching attachments, say two pfr*.xml files and opissved.xml, all with templates. Under the present lines the user sees the dialog three times and can answer yes, no, yes, so only some pages get stamps. Under the new lines the dialog appears once, at the first attachment that has a template. The markup is generated once and put into every page that renders.

I keep the moment of asking where it is now. The question still comes only after `getXslName` has produced a non-blank template name. So a document whose attachments all lack templates still shows only the missing-template warnings and no stamp question. A document with no signatures is still never asked. I track this with a `signatureAsked` flag and a `signatureHtml` string declared before the loop. I considered asking before the loop, but then the user could be asked about stamps for a viewing that ends up rendering nothing, which would be a new and pointless prompt.

To keep `view` readable, the question and the lookup move into a private `askForSignatureHtml`. It returns "" when there are no signatures or the user declines. Otherwise it returns whatever the generator gives. The caller already tests with `string.IsNullOrEmpty`, so a null from the generator is also treated as "no stamps". The query text, its parameters, the template name "SignDataTemplate.htm" and the dialog text stay exactly as they are.

The rendering steps also move into a private `renderAttachment`. That covers copying to temp, stripping the PFR namespace, reading the XSL from `Application.StartupPath + "/forms/"` and calling `createHtmlFile`. They are unchanged in content and order, and the comment about the rewritten temp copy moves with them. This way the loop in `view` shows only the decisions: filter, template check, one-time stamp question, render, stamp, collect. The gluing into pfr_destin.html after the loop is left alone.

The second half of the problem is in `appendHtmlToFileBody`. It looks for "<body" and, failing that, "<BODY", both case-sensitive. An XSL template that writes `<Body>` matches neither, the method returns silently, and the user who just answered yes gets pages without stamps and no hint why. The search also takes any "<body" prefix, so a tag like `<bodytext>` earlier in the output would be taken for the body.

There is a worse case with the closing bracket. The method does `strdata.IndexOf(">", ind + "<BODY".Length)` and then `i++` without checking the result. Take a page that ends with a truncated `<body class="x"` and no `>` after it. IndexOf gives -1, `i` becomes 0, and the stamps are inserted at position 0, in front of the doctype and the html element. The file is rewritten that way.

I make the body search case-insensitive with `StringComparison.OrdinalIgnoreCase`, in a small static `findBodyTagStart`. It also checks that the character after "<body" is whitespace, ">" or "/", so only a real body tag name counts. If a match fails that test, the search moves on past it. Among well-formed pages that get stamps today, the only visible difference concerns files with both spellings. Previously a lowercase "<body" anywhere won over an earlier "<BODY". Now the earliest real body tag wins, which is the one a browser would use.

`appendHtmlToFileBody` now returns `bool`. It returns false, leaving the file untouched, when there is no body tag or its `>` is missing. It returns true after writing. The method is private, so changing its return type breaks no one. In `view`, a false result while stamps were wanted produces one `showWarningMessage` naming the attachment. The page is still added to `htmlFiles`, just as today, so the user still sees the report and now knows the stamps are missing from it. The encoding passed in stays Windows-1251.

For the earlier examples: a page beginning `<html><Body style="margin:0">` gives -1 from both present searches and no stamps. Under the new lines `findBodyTagStart` returns 6, the `>` after the style attribute is found, and the stamps go right after it. A page with `<body class="x"` and no `>` today gets the stamps at offset 0. Under the new lines it stays as written, and the warning names the attachment.

The header comment, the comment before the old stamp block and the doc comment of `appendHtmlToFileBody` all describe the old behaviour. The header gains "asking about the stamps once per viewing". The per-attachment comment is replaced by one at the flag declarations. The method's summary now describes the case-insensitive search and the false result. The remark that the search starts past the five-character tag name stays true, because the length now comes from the "<body" constant.

The attachment filter, the missing-template warning, the temp-file handling and the output file name are untouched. So is `init`, with `version` and `code`. The unused `filestore` local stays where it is. `document`, `getXslName` and the other inherited members are used exactly as before.

A test should pin down several things. A signed document with several templated attachments gets one confirmation call and one generator call. An unsigned document gets none. `findBodyTagStart` returns the right index for "<body>", "<BODY>", "<Body class=x>", "<body\n>", and -1 for "<bodytext>" alone or for no tag at all. The insertion writes nothing and returns false when the `>` is missing. Pages with attributes on the body tag keep those attributes intact, with the stamps placed right after the tag.

@@ -1,8 +1,9 @@
 /*
  * Renders a document's attached reports for viewing. view selects the XML attachments and
  * transforms each through an XSL template from the application's forms folder into HTML. It can
- * insert electronic-signature stamps at the start of each page's body, then glues the pages into
- * one file shown in a viewer. init sets the version and code after the base setup.
+ * insert electronic-signature stamps at the start of each page's body, asking about the stamps
+ * once per viewing, then glues the pages into one file shown in a viewer. init sets the version
+ * and code after the base setup.
  */
 using System.Collections.Generic;
 using Courier.NET.DB;
@@ -33,6 +34,10 @@
 		{
 			List<CourierAttachment> atts = document.getAttachments();
 			List<String> htmlFiles = new List<string>();
+			// The stamps are decided once per viewing: the question is asked at the first
+			// attachment that has a template, and the same markup is reused for the others.
+			bool signatureAsked = false;
+			string signatureHtml = "";
             ICourierFilestore filestore = CourierEngine.Instance.getFileStore();
 
 			foreach (CourierAttachment att in atts)
@@ -60,28 +65,17 @@
                     continue;
                 }
 
-                string signatureHtml = "";
-                // The question is asked once for each rendered attachment, and only when the
-                // document has signatures. The confirmation looked up is a PROCESSED document
-                // linked to the same original whose file name starts with подтверждениеПолучения.
-                if (document.getSignatures(false, false).Count > 0)
-                    if (CourierGUI.Instance.showConfirmDlgYesNo("Добавить штампы с ЭП под документом?"))
-                    {
-                        CourierDocument confDoc = CourierDocument.get<CourierDocument>("DOC_ORIG_REL_DOC_ID=@param1 AND DOC_FILENAME LIKE @param2 AND DOC_STATE='PROCESSED'",
-                            new object[] { document.relatedOriginalDocId, "подтверждениеПолучения%" });
-                        signatureHtml = SignatureDataHtmlGenerator.generateHtmlForSignatureData(document, "SignDataTemplate.htm", confDoc);
-                    }
+                if (!signatureAsked)
+                {
+                    signatureAsked = true;
+                    signatureHtml = askForSignatureHtml();
+                }
 
-                string tmpXmlFilePath = att.getFileToTmp();
-                // The temp copy is rewritten with the PFR namespace removed before the XSL
-                // transform reads it.
-                File.WriteAllBytes(tmpXmlFilePath, PFRFileParser.removePFRNamespace(File.ReadAllBytes(tmpXmlFilePath)));
-                byte[] xslTemplate = File.ReadAllBytes(Application.StartupPath + "/forms/" + fileXslName);
-                string htmlFile = GenericArmGUI.getInstance().createHtmlFile(tmpXmlFilePath, null, xslTemplate, false, false, "");
+                string htmlFile = renderAttachment(att, fileXslName);
                 if (!string.IsNullOrWhiteSpace(htmlFile))
                 {
-                    if (!string.IsNullOrEmpty(signatureHtml))
-                        appendHtmlToFileBody(htmlFile, signatureHtml, Encoding.GetEncoding(1251));
+                    if (!string.IsNullOrEmpty(signatureHtml) && !appendHtmlToFileBody(htmlFile, signatureHtml, Encoding.GetEncoding(1251)))
+                        GenericArmGUI.getInstance().showWarningMessage("В визуализацию документа " + att.FileName + " не удалось добавить штампы с ЭП.");
                     htmlFiles.Add(htmlFile);
                 }
             }
@@ -101,28 +95,84 @@
 		}
 
         /// <summary>
-        /// Inserts the markup just after the closing &gt; of the first "&lt;body" tag, or of
-        /// "&lt;BODY" if that is absent. If neither is found, the file is left unchanged. The text
-        /// is read and written in the given encoding, Windows-1251 in view.
+        /// Inserts the markup just after the closing &gt; of the first opening body tag, whatever
+        /// its letter case. Returns false and leaves the file unchanged if there is no body tag
+        /// or its closing &gt; is missing. The text is read and written in the given encoding,
+        /// Windows-1251 in view.
         /// </summary>
-        private void appendHtmlToFileBody(string htmlFileName, string appendHtmlToBody, Encoding enc)
+        private bool appendHtmlToFileBody(string htmlFileName, string appendHtmlToBody, Encoding enc)
         {
             string strdata = File.ReadAllText(htmlFileName, enc);
 
-            int ind = strdata.IndexOf("<body");
+            int ind = findBodyTagStart(strdata);
             if (ind < 0)
-                ind = strdata.IndexOf("<BODY");
-            if (ind < 0)
-                return;
+                return false;
 
             // The search starts past the five-character tag name and finds the end of the opening
             // tag, so attributes such as <body class=x> stay intact.
-            int i = strdata.IndexOf(">", ind + "<BODY".Length);
+            int i = strdata.IndexOf('>', ind + BodyTagName.Length);
+            if (i < 0)
+                return false;
             i++;
             strdata = strdata.Insert(i, appendHtmlToBody);
             File.WriteAllText(htmlFileName, strdata, enc);
+            return true;
+        }
+
+        private const string BodyTagName = "<body";
+
+        /// <summary>
+        /// Finds the first "&lt;body" in any letter case that is a real tag name, that is, one
+        /// followed by whitespace, "/" or "&gt;", so "&lt;bodytext" does not count. Returns -1 if
+        /// there is none.
+        /// </summary>
+        private static int findBodyTagStart(string html)
+        {
+            int from = 0;
+            while (from < html.Length)
+            {
+                int ind = html.IndexOf(BodyTagName, from, StringComparison.OrdinalIgnoreCase);
+                if (ind < 0)
+                    return -1;
+                int next = ind + BodyTagName.Length;
+                if (next < html.Length && (char.IsWhiteSpace(html[next]) || html[next] == '>' || html[next] == '/'))
+                    return ind;
+                from = next;
+            }
+            return -1;
         }
 		#endregion
+
+        /// <summary>
+        /// Asks whether stamps are wanted, only when the document has signatures. The
+        /// confirmation looked up is a PROCESSED document linked to the same original whose file
+        /// name starts with подтверждениеПолучения. Returns "" when no stamps are to be added.
+        /// </summary>
+        private string askForSignatureHtml()
+        {
+            if (document.getSignatures(false, false).Count == 0)
+                return "";
+            if (!CourierGUI.Instance.showConfirmDlgYesNo("Добавить штампы с ЭП под документом?"))
+                return "";
+
+            CourierDocument confDoc = CourierDocument.get<CourierDocument>("DOC_ORIG_REL_DOC_ID=@param1 AND DOC_FILENAME LIKE @param2 AND DOC_STATE='PROCESSED'",
+                new object[] { document.relatedOriginalDocId, "подтверждениеПолучения%" });
+            return SignatureDataHtmlGenerator.generateHtmlForSignatureData(document, "SignDataTemplate.htm", confDoc);
+        }
+
+        /// <summary>
+        /// Transforms one attachment into HTML with the named template from the forms folder and
+        /// returns the HTML file path as createHtmlFile gives it.
+        /// </summary>
+        private string renderAttachment(CourierAttachment att, string fileXslName)
+        {
+            string tmpXmlFilePath = att.getFileToTmp();
+            // The temp copy is rewritten with the PFR namespace removed before the XSL
+            // transform reads it.
+            File.WriteAllBytes(tmpXmlFilePath, PFRFileParser.removePFRNamespace(File.ReadAllBytes(tmpXmlFilePath)));
+            byte[] xslTemplate = File.ReadAllBytes(Application.StartupPath + "/forms/" + fileXslName);
+            return GenericArmGUI.getInstance().createHtmlFile(tmpXmlFilePath, null, xslTemplate, false, false, "");
+        }
 
         protected override void init()
         {
